On the import ocean job detail editor, asking to view the consignee, consignor or customer silently does nothing when the job has no such account or the account is single use. The presenter knows that rule but offers no way to ask it beforehand, so the view cannot grey out a button that leads nowhere. Let the presenter expose bindable CanViewConsignee, CanViewConsignor and CanViewCustomer properties that follow the job while it is edited, announce each change of state, and stop following once the host closes. Opening an account must keep working as it does today.

The rule for opening an account sits in one line at the top of ViewAccount: a null account, a null entity or a single-use account makes the method return, and only otherwise is the openAccount event published. That guard is right, but it is private and only runs after the user has already asked. From the outside a refused request looks the same as a broken button: nothing opens and nothing is said.

The presenter already has the hook it needs to do better. SetupPresenter subscribes OnRecordBeingEditedPropertyChanged to the PropertyChanged event of the record, and the body of that handler is empty. So the presenter is told about every change on the job and does nothing with it. What is missing is a piece of state derived from the record, plus a way to tell the view when that state moves.

I want three read-only booleans, one per account, and INotifyPropertyChanged on the presenter itself. This is a Windows Forms client and System.ComponentModel is already in play through PropertyChangedEventArgs, so a control's Enabled property can be bound to such a boolean without any special plumbing. The setters stay private, because only the record may decide the value.

The obvious alternative is to put a can-execute condition on the commands. That would be neat, but the commands come out of a factory, and whether it accepts such a condition, and how a command would then be told to ask again, still has to be checked elsewhere. Another alternative is a message box when the request is refused. That explains the failure only after the click, and it would change what happens today for anyone who triggers the command, which I do not want.

The rule must exist once. If the new properties had their own copy of the three conditions, a later change to one copy would leave a button enabled that does nothing, which is the very problem I am solving. So I move the conditions into a small static predicate, IsViewableAccount, keep them in the same order so that the cast to AccountDataRow is still reached only for a real account, and let ViewAccount ask it. ViewAccount still checks the account at the moment of the call, not the cached boolean, so its outcome for any given account is the same as now.

For the refresh I considered looking at the property name in the event arguments and reacting only to the consignee, consignor and customer. I decide against it. When a related account is replaced, the record may announce the relation, or the key column behind it, or both, and guessing wrong would leave a stale button. Recomputing all three on every change is simple and cannot miss a name. The cost is three relation reads per change, probably served from memory once the accounts are loaded.

Recomputing that often is only acceptable if it is quiet. Each setter therefore compares the new value with the stored one and returns when they are equal, so typing in an unrelated field of the job raises nothing on the presenter. Listeners hear from it only when an account goes from viewable to not viewable or back.

The first computation matters as much as the later ones. A job that is opened with a customer already on it may not raise any change for a long time, so SetupPresenter has to refresh once by itself. I do this after the view has received its binding source and after the subscription. A view that binds its buttons during SetBindingSource reads false first and is then corrected by the notification, and anything the binding itself alters on the record is covered too. Before setup all three are false, which is the honest answer while there is no record.

Take a job with an ordinary consignee, no consignor and a single-use customer. Today, asking for the consignee publishes event://crm/openAccount, while handing the missing consignor or the single-use customer to ViewAccount returns without a trace, and nothing could have told the view in advance. With the new code, the refresh at the end of SetupPresenter sets CanViewConsignee to true and raises PropertyChanged once with that name. CanViewConsignor and CanViewCustomer are computed as false, equal their initial value, and raise nothing.

Now suppose the user picks an ordinary account as consignor on that same job. Today the record raises its change, the handler runs and its empty body ends the story. With the new code the handler recomputes: the consignee is still viewable and stays silent, CanViewConsignor goes from false to true and raises one PropertyChanged, and the customer stays false. If the record announces the same replacement twice, the second pass finds nothing different and raises nothing.

Once the handler does real work, its lifetime matters. At the moment HostClosed only forwards to the view and the subscription is left in place, which is harmless for an empty handler apart from keeping the presenter reachable from the record. With a live handler, a record that outlives the window would keep pushing state at buttons that are gone. So HostClosed detaches the handler first and then forwards to the view as before. It must tolerate a presenter that was never set up, since RecordBeingEdited is null in that case and closing such a presenter does not touch the record today.

I leave repeated setup alone. A second call to SetupPresenter with another record would leave the first one subscribed, as it does now, but the refresh always reads RecordBeingEdited, so a late change on the old record could only recompute the state of the current one. One point I do want to check is the rollback of a record that was never saved: if it raises changes after being detached, reading its relations could fail where the empty handler did not. I expect the window is probably closing by then, but it deserves a try by hand.

Compatibility is simple. The class keeps its two interfaces and gains a third, and the constructor and the commands keep their shape. The new properties are on the class and not on IImportOceanJobDetailPresenter, so a view that holds the presenter through that interface can bind by name against the object, while typed access would need the interface to grow later. I prefer not to force that on other implementers, such as test doubles, now.

A test should use a record whose accounts can be set and whose PropertyChanged can be raised. It should pin down false for all three before setup, the right value for a missing, a null-entity, a single-use and an ordinary account after setup, exactly one notification per real transition and none for an unrelated change. It should also confirm that an ordinary account still publishes the open event, that the other three kinds still do not, that nothing is raised after HostClosed, and that HostClosed without a prior setup still reaches the view.

@@ -22,8 +22,14 @@
     /// <summary>
     /// Presenter for Import Ocean job type Detail editor view
     /// </summary>
-    public class ImportOceanJobDetailPresenter : IImportOceanJobDetailPresenter, IJobDetailPresenter
+    public class ImportOceanJobDetailPresenter : IImportOceanJobDetailPresenter, IJobDetailPresenter, INotifyPropertyChanged
     {
+        #region fields
+        private bool _canViewConsignee;
+        private bool _canViewConsignor;
+        private bool _canViewCustomer;
+        #endregion
+
         #region properties
         /// <summary>
         /// Gets the view that this presenter is managing
@@ -62,6 +68,48 @@
         /// Gets the View Customer Command instance.
         /// </summary>
         public ICommand ViewCustomerCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the job has a Consignee account that can be opened.
+        /// </summary>
+        public bool CanViewConsignee
+        {
+            get { return _canViewConsignee; }
+            private set
+            {
+                if (_canViewConsignee == value) return;
+                _canViewConsignee = value;
+                RaisePropertyChanged("CanViewConsignee");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the job has a Consignor account that can be opened.
+        /// </summary>
+        public bool CanViewConsignor
+        {
+            get { return _canViewConsignor; }
+            private set
+            {
+                if (_canViewConsignor == value) return;
+                _canViewConsignor = value;
+                RaisePropertyChanged("CanViewConsignor");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the job has a Customer account that can be opened.
+        /// </summary>
+        public bool CanViewCustomer
+        {
+            get { return _canViewCustomer; }
+            private set
+            {
+                if (_canViewCustomer == value) return;
+                _canViewCustomer = value;
+                RaisePropertyChanged("CanViewCustomer");
+            }
+        }
         #endregion
 
         #region Inheritance Properties
@@ -97,6 +145,13 @@
         /// Gets the Record being edited.
         /// </summary>
         protected CYRETIX.Sequoia.BusinessObjectModel.JobHeader RecordBeingEdited { get; private set; }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when one of the CanView properties of this presenter changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Constructor
@@ -137,10 +192,32 @@
             ImportOceanJobDetailView.ConfigureUserControls(UnityContainer, persistenceController);
             ImportOceanJobDetailView.SetBindingSource(mainBindingSource, persistenceController);
             RecordBeingEdited.PropertyChanged += OnRecordBeingEditedPropertyChanged;
+            RefreshViewableAccounts();
         }
 
         private void OnRecordBeingEditedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshViewableAccounts();
+        }
+
+        /// <summary>
+        /// Brings the CanView properties in line with the accounts currently on the job
+        /// </summary>
+        private void RefreshViewableAccounts()
+        {
+            var job = (JobHeaderDataRow)RecordBeingEdited;
+            CanViewConsignee = IsViewableAccount(job.Consignee);
+            CanViewConsignor = IsViewableAccount(job.Consignor);
+            CanViewCustomer = IsViewableAccount(job.Customer);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion Interface Implementation
         #region Command Methods
@@ -176,9 +253,19 @@
             ViewAccount(((JobHeaderDataRow)RecordBeingEdited).Consignee);
         }
 
+        /// <summary>
+        /// Determines if an account can be opened; missing and single use accounts can not
+        /// </summary>
+        /// <param name="account">Account to check</param>
+        /// <returns>True if the account can be opened</returns>
+        private static bool IsViewableAccount(Account account)
+        {
+            return !(account == null || account.IsNullEntity || ((AccountDataRow) account).IsSingleUse);
+        }
+
         private void ViewAccount(Account account)
         {
-            if (account == null || account.IsNullEntity || ((AccountDataRow) account).IsSingleUse) return;
+            if (!IsViewableAccount(account)) return;
 
             EventPublicationService.PublishEvent("event://crm/openAccount", account);
         }
@@ -259,6 +346,11 @@
         /// </summary>
         public void HostClosed()
         {
+            if (RecordBeingEdited != null)
+            {
+                RecordBeingEdited.PropertyChanged -= OnRecordBeingEditedPropertyChanged;
+            }
+
             ((INotifyWindowClosed)ImportOceanJobDetailView).HostClosed();
         }
 
